The telegram framing in ProViewer4DataTransport loses frames whose beginning falls at the very end of a received chunk. A start is only recognised when its first sixteen bytes all arrive together, so a telegram whose header is split between two chunks is skipped, and a stream delivered in very small pieces yields nothing at all. How the stream is cut into chunks should not matter: every valid frame must be delivered once, complete, with the event details of the chunk in which it began. Frames that arrive with their opening bytes in one chunk must behave as they do today.

HandleData walks one chunk byte by byte, and in the LookingForSync state it tests for a frame start only where index i and the fifteen bytes after it lie inside that chunk. The guard is i >= offset + count - 15, and when it holds the code simply breaks out of the switch. The loop then moves on to the next index, which fails the same guard, until the chunk is used up. Nothing remembers those last positions.

That is the whole fault. The guard itself is needed, because the test reads bytes 4, 5, 14 and 15 relative to i and would otherwise run past the received data. But "cannot be decided yet" is treated as "not a start". When the next chunk arrives, the loop begins at its offset, and a header that began before it has already lost its first bytes, so it can no longer match except by accident.

A concrete case: a chunk of 100 bytes at offset 0 holds the beginning of a 50-byte frame at index 90. The guard holds from index 85 onwards, so index 90 is never tested. The next chunk opens with byte 10 of the frame, and the length and message type that would identify it are gone. The telegram disappears without a trace.

Small chunks make it worse. If the stream delivers ten bytes at a time, offset + count - 15 is -5 for offset 0, so the guard holds at every index and no frame is ever found, however long the stream runs. A stream gives no promise about where its reads are cut, so correct framing cannot depend on that. The payload is already allowed to span chunks; only the start is not.

The remedy I choose is to hold back the undecided end of a chunk and examine it together with the next one. When the search reaches the first index that lacks sixteen bytes, everything from there to the end is undecided and everything before it has been dealt with. That remainder is at most fifteen bytes, so a fixed buffer of SyncLength - 1 is enough. HoldBack stores it and HandleData returns, since no later index in that chunk could be tested either.

At the next call PrependPending builds an array with the held bytes in front and the new chunk behind, and the existing loop runs over it with offset 0. The test for a start, the length check and the copying then need no special case for a split header. With the 100-byte example, indexes 85 to 99 are held. If the next chunk is also 100 bytes, the joined array has 115, the frame starts at index 5, and the copy takes 5 to 54. The frame comes out whole.

With ten-byte chunks, the first one is held entirely. The second gives twenty joined bytes, the limit becomes index 5, and index 0 can be tested. If a frame starts there it is recognised at once, and the remaining bytes come in through the ordinary WaitForEnd path. Chunks of a single byte also work: the held bytes grow to fifteen, and the sixteenth byte allows the first test.

I consider adding states that collect the header byte by byte, as the enum might suggest. That is awkward here, because a failed candidate has to be retried from its second byte, and another real start may lie within the bytes already collected. Keeping the undecided bytes and sliding over them again handles this naturally. Loosening the guard to test fewer bytes would be worse, since the message type and the two opening JSON characters together are what keep random payload from looking like a header.

The event arguments need care. transmittedArgs is cloned from receivedArgs at a frame start, so today a frame carries the details of the chunk in which it began. If I cloned receivedArgs for a held-back start, the frame would carry the details of the later chunk, probably including a later receive time. So I keep the arguments next to each held byte and clone from the entry that belongs to the first byte of the frame.

One set of arguments for all held bytes would nearly do, but not with tiny chunks, where the fifteen bytes may come from several of them. A parallel array indexed like the bytes settles this exactly. When held bytes are held again, the entries move towards the front in ascending order, so each is read before it is overwritten. HoldBack stores a clone of receivedArgs, because I do not know whether the stream reuses its argument object, and it copies the bytes for the same reason.

The joining costs one allocation and one copy of a chunk, but only when the previous chunk ended during a search. A chunk that ends in the middle of a frame leaves nothing held, so long payloads continue to be read straight from the received data. I could join just the first few bytes of the new chunk instead, but then a short frame might end inside the held bytes, and the index arithmetic would have to bridge two arrays. The simpler form is worth the copy.

A few edges remain. pendingCount is cleared as soon as the bytes are joined, so they cannot be scanned twice if a subscriber throws while a frame is being handed over. An empty chunk with bytes held merely holds the same ones again. If the stream is interrupted and resumes, up to fifteen old bytes stand before the new data; they still have to pass the full start test, so a false match is very unlikely, and a genuine start right behind them is still found.

For callers, ProViewer4 builds the transport from just the stream resource, and that constructor stays as it is. What they notice is that telegrams formerly dropped now arrive. Frames whose first sixteen bytes share a chunk are matched by the same conditions and still take their arguments from that chunk. The comments on the argument fields, on AcceptData and at the top of the file also have to follow, because the scanned array is no longer always the chunk itself.

Tests should send one valid frame cut at every position from 1 to 15 and expect a single event with identical bytes each time, then the same frame in one-byte chunks. Another should put two frames back to back with the cut inside the second header, using a non-zero offset for the chunk. One more should check that a split frame carries the event details of the chunk holding its first byte. An unsplit frame belongs there too, to pin down that the ordinary path is unchanged.

@@ -2,8 +2,9 @@
  * Holds the filter limits for the image converters and frames the raw stream into whole telegrams.
  * ProViewer4Config carries angle and range windows and an intensity threshold, round-trips through
  * XML and compares by value. ProViewer4DataTransport scans incoming chunks for a frame start and
- * copies the announced number of bytes into a new buffer across as many chunks as needed. It
- * raises one data event per completed telegram.
+ * copies the announced number of bytes into a new buffer across as many chunks as needed. A frame
+ * start may itself be split between chunks: the undecided end of a chunk is held back and examined
+ * together with the next one. It raises one data event per completed telegram.
  */
 using System;
 using System.Xml.Linq;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// receivedArgs is the latest chunk. transmittedArgs is cloned from it at a frame start,
-        /// carries the buffer being filled, and is what subscribers receive.
+        /// receivedArgs is the latest chunk. transmittedArgs is cloned from the chunk that brought
+        /// the first byte of the frame, carries the buffer being filled, and is what subscribers
+        /// receive.
         /// </summary>
         private RawDataReceivedEventArgs receivedArgs;
         private RawDataReceivedEventArgs transmittedArgs;
@@ -114,6 +116,19 @@
         /// A frame, header included, must be between 14 and 0xA00000 (10485760) bytes long.
         /// </summary>
         private const int MaxMessageLength = 0xA00000;
+        /// <summary>
+        /// Number of consecutive bytes needed to decide whether a frame starts at a position.
+        /// </summary>
+        private const int SyncLength = 16;
+
+        /// <summary>
+        /// Bytes from the end of the data scanned last that were too few to be tested for a frame
+        /// start. pendingArgs holds, for each of them, the arguments of the chunk that brought it.
+        /// Only the first pendingCount entries are valid.
+        /// </summary>
+        private readonly byte[] pendingBytes = new byte[SyncLength - 1];
+        private readonly RawDataReceivedEventArgs[] pendingArgs = new RawDataReceivedEventArgs[SyncLength - 1];
+        private int pendingCount;
 
         private MessageDetectionStages detectionState;
 
@@ -131,15 +146,28 @@
 
         private void HandleData(byte[] data, int offset, int count)
         {
+            // Bytes held back earlier go in front of this chunk, so that a frame start split
+            // between chunks is seen in one piece. They then occupy indexes 0 to heldCount - 1.
+            var heldCount = pendingCount;
+            if (heldCount > 0)
+            {
+                data = PrependPending(data, offset, count);
+                offset = 0;
+                count = data.Length;
+            }
+
             for (var i = offset; i < offset + count; i++)
             {
                 switch (detectionState)
                 {
                     case MessageDetectionStages.LookingForSync:
-                        // A frame start is only tested where bytes i through i+15 all fall inside
-                        // the current chunk.
-                        if (i >= offset + count - 15)
-                            break;
+                        // A frame start is only tested where bytes i through i+15 are all
+                        // available. The rest cannot be decided before the next chunk arrives.
+                        if (i > offset + count - SyncLength)
+                        {
+                            HoldBack(data, i, offset + count, heldCount);
+                            return;
+                        }
 
                         // Bytes 4 and 5 must be the ping message type 0x1200, and bytes 14 and 15
                         // the ASCII characters '{' and '"' that open the JSON payload.
@@ -154,7 +182,9 @@
 
                         receiveBuffer = new byte[messageLength];
                         bytesSoFar = 0;
-                        transmittedArgs = receivedArgs.Clone() as RawDataReceivedEventArgs;
+                        // A frame that starts in held back bytes belongs to the earlier chunk.
+                        var startArgs = i < heldCount ? pendingArgs[i] : receivedArgs;
+                        transmittedArgs = startArgs.Clone() as RawDataReceivedEventArgs;
                         transmittedArgs.WithData(receiveBuffer);
                         detectionState = MessageDetectionStages.WaitForEnd;
                         i = AcceptData(data, i, offset + count);
@@ -167,7 +197,41 @@
         }
 
         /// <summary>
-        /// Here count is the chunk's end index, not a length. Copies the bytes left in the chunk or
+        /// Returns a new array with the held back bytes followed by the given chunk, and marks the
+        /// held back bytes as taken. Their entries in pendingArgs stay readable until the next call
+        /// to HoldBack.
+        /// </summary>
+        private byte[] PrependPending(byte[] data, int offset, int count)
+        {
+            var joined = new byte[pendingCount + count];
+            System.Buffer.BlockCopy(pendingBytes, 0, joined, 0, pendingCount);
+            System.Buffer.BlockCopy(data, offset, joined, pendingCount, count);
+            pendingCount = 0;
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Keeps the bytes from start up to, but not including, end for the next chunk. These are
+        /// never more than SyncLength - 1. The first heldCount bytes of data were held back before
+        /// and keep the arguments of the chunk they came with.
+        /// </summary>
+        private void HoldBack(byte[] data, int start, int end, int heldCount)
+        {
+            var chunkArgs = receivedArgs.Clone() as RawDataReceivedEventArgs;
+
+            pendingCount = end - start;
+            for (var k = 0; k < pendingCount; k++)
+            {
+                // start + k is never below k, so no entry is overwritten before it is read.
+                pendingBytes[k] = data[start + k];
+                pendingArgs[k] = start + k < heldCount ? pendingArgs[start + k] : chunkArgs;
+            }
+        }
+
+        /// <summary>
+        /// Here count is the end index of the scanned data, which is the chunk with any held back
+        /// bytes in front of it, and not a length. Copies the bytes left in that data or
         /// in the frame, whichever is fewer, and returns the last index consumed so the caller's
         /// i++ lands on the next byte. Example: a 50-byte frame found at 20 in a 100-byte chunk
         /// copies 20 to 69 and returns 69. A 200-byte frame copies 80 bytes and finishes in the
